The radial bar always grows from the scale's minimum. That is wrong for scales that straddle a neutral point, such as a deviation gauge from -50 to 50 or a balance meter. There a reading of -20 should show a short bar running back from zero, not a long bar from -50. I would like to set the value the bar starts from, and have the bar turn the correct way when the value falls below that point. When nothing is set, the pointer should look exactly as it does today.

In `UpdateVisual` the bar's outline is built between two angles. `start` always comes from `scale.GetAngle(scale.Minimum)` and `angle` comes from the bounded `ActualValue`. The outer arc always uses `scale.SweepDirection` and the inner arc always uses the opposite. Because the start is fixed at the minimum, the value can never lie "behind" the start, and a single sweep direction is always enough. The cost is that the pointer cannot show a signed quantity around a centre value. A gauge from -50 to 50 reading -20 draws a bar covering 30 units from the left end, when the user wants 20 units running back from zero.

I will add an `Origin` dependency property of type double, registered like `Size` and `Alignment`, with a change callback that calls `UpdateVisual`. Its default is `double.NaN`, meaning "use the scale's minimum". I prefer NaN to a default of 0 because a 0 default would change the drawing for every existing gauge whose minimum is below 0. With NaN, any pointer that never sets the property computes exactly the same `start` as today. A nullable type would also express "unset", but every other property here is a plain double passed through `GetValue`, and NaN fits that pattern.

In `UpdateVisual` the origin is resolved next to the value. NaN maps to `scale.Minimum`, and anything else goes through `scale.GetBoundedValue`, the same clamping the value already gets. That way an origin outside the range still lands on the scale instead of drawing an arc past its ends. `start` is then the angle of that origin. The large-arc test needs no new logic, because `Math.Abs(angle - start) > Math.PI` measures the sweep between the two angles regardless of which one is larger. Only its comment has to stop saying "minimum".

The real new case is direction. `scale.SweepDirection` describes the turn from minimum towards maximum. When the value is below the origin, the arc from origin to value has to turn the other way. So the outer sweep becomes `scale.SweepDirection` when `value >= origin` and its opposite otherwise. The inner sweep keeps being derived as the opposite of the outer one, and that still closes the ring. The four corner points need no change, since they already come only from `center`, `start`, `angle`, `inner` and `outer`. I will also fix the comments that speak of walking back "to minimum" and of the outline running "from the minimum", since both become false once an origin is set.

Here is an example, assuming a scale that maps -50 to 225 degrees and 50 to -45 degrees linearly with a clockwise sweep. A value of -20 sits at 144 degrees and 0 sits at 90 degrees. Today the arc runs from 225 to 144 degrees, clockwise, 81 degrees, not a large arc. With `Origin` set to 0, the arc runs from 90 to 144 degrees. Because -20 < 0 it turns counterclockwise, and it covers 54 degrees, so `isLargeArc` stays false. A value of 30 with the same origin sits at 9 degrees, so the arc goes from 90 to 9 degrees, clockwise, again a small arc.

For edge cases: when the value equals the origin, the arc has zero length. That is the same degenerate figure the code already produces today when the value equals the minimum. An origin equal to the maximum makes every bar run backwards, which the reversed sweep handles. `Origin` is probably only meaningful in scale units and is unaffected by `MappingMode`, unlike `Size`, which is what I want. Setting `Origin` before the template is applied is safe, because `UpdateVisual` already returns early until `templateApplied` is set.

Nothing else in the class has to change. The property follows the existing registration, wrapper and callback pattern, so it behaves like `Size` and `Alignment` in styles and bindings. The default keeps rendering identical for every existing use.

A test should pin down several cases. With `Origin` unset, the generated figure's start point equals the point at `scale.Minimum`. With `Origin` at 0 on a -50 to 50 scale, a value of -20 yields an outer `ArcSegment` whose `SweepDirection` is the opposite of the scale's, and a value of 30 yields the scale's own direction. An out-of-range origin should start the figure at the clamped end of the scale.

@@ -25,6 +25,11 @@
         public static readonly DependencyProperty AlignmentProperty = DependencyProperty.Register("Alignment", typeof(RadialPointerAlignment), typeof(RadialBarPointer), new PropertyMetadata(RadialPointerAlignment.Inside, OnAlignmentChanged));
 
         /// <summary>
+        /// Identifies the <see cref="Origin"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OriginProperty = DependencyProperty.Register("Origin", typeof(double), typeof(RadialBarPointer), new PropertyMetadata(double.NaN, OnOriginChanged));
+
+        /// <summary>
         /// Set only once OnApplyTemplate has added the bar, so UpdateVisual stays a no-op until
         /// then. Size and Alignment callbacks can fire before any template exists.
         /// </summary>
@@ -88,6 +93,28 @@
         }
 
         private void OnAlignmentChanged(RadialPointerAlignment oldValue, RadialPointerAlignment newValue)
+        {
+            UpdateVisual();
+        }
+
+        /// <summary>
+        /// Gets or sets the scale value the bar grows from. The default, NaN, starts the bar at
+        /// the minimum of the scale.
+        /// </summary>
+        /// <value>The origin.</value>
+        public double Origin
+        {
+            get { return (double)GetValue(OriginProperty); }
+            set { SetValue(OriginProperty, value); }
+        }
+
+        private static void OnOriginChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            RadialBarPointer pointer = (RadialBarPointer)o;
+            pointer.OnOriginChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        private void OnOriginChanged(double oldValue, double newValue)
         {
             UpdateVisual();
         }
@@ -165,10 +192,13 @@
             }
             base.UpdateVisual();
             double value = scale.GetBoundedValue(this.ActualValue);
-            double start = RadialExtensions.ToRadians(scale.GetAngle(scale.Minimum));
+            // A NaN Origin keeps the bar anchored at the scale minimum. Any other origin is bounded
+            // to the scale like the value, so the bar always runs between two points on the scale.
+            double origin = double.IsNaN(Origin) ? scale.Minimum : scale.GetBoundedValue(Origin);
+            double start = RadialExtensions.ToRadians(scale.GetAngle(origin));
             double angle = RadialExtensions.ToRadians(scale.GetAngle(value));
             // An ArcSegment between two points is ambiguous, so the large-arc flag must say
-            // whether the sweep from minimum to value passes half a turn. For example, 225 degrees
+            // whether the sweep from origin to value passes half a turn. For example, 225 degrees
             // to -45 degrees is 270 degrees and needs the large arc.
             bool isLargeArc = Math.Abs(angle - start) > Math.PI;
             // Inside keeps the outer edge at radius plus offset, Center straddles it, and Outside
@@ -176,8 +206,10 @@
             // 110/90 and 120/100. Both are clamped at 0.
             double outer = Math.Max(0, scale.GetActualRadius(this) + ActualOffset + ActualSize * (Alignment == RadialPointerAlignment.Outside ? 1 : Alignment == RadialPointerAlignment.Center ? 0.5 : 0));
             double inner = Math.Max(0, outer - ActualSize);
-            SweepDirection outerSweepDirection = scale.SweepDirection;
-            // The inner arc is walked back from value to minimum, so it needs the opposite sweep
+            // The scale turns in its SweepDirection from minimum towards maximum, so a value below
+            // the origin is reached by turning the other way.
+            SweepDirection outerSweepDirection = value >= origin ? scale.SweepDirection : (scale.SweepDirection == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise);
+            // The inner arc is walked back from value to origin, so it needs the opposite sweep
             // to close the ring.
             SweepDirection innerSweepDirection = outerSweepDirection == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
             Point center = scale.GetActualCenterPoint(this);
@@ -208,7 +240,7 @@
                 Y = center.Y - inner * Math.Sin(start)
             };
 
-            // The outline runs along the outer arc from the minimum to the value, inward along the
+            // The outline runs along the outer arc from the origin to the value, inward along the
             // radius, back along the inner arc, then out to the start.
             PathFigure figure = new PathFigure();
             figure.StartPoint = outerStart;
